When the feedback mail cannot be started, the user gets almost nothing to work with. A failing Simple MAPI call shows only the generic MAPI error text followed by a bare number. When no mail client is installed, the dialog does not say so. In every failure case the freshly built log zip sits unnoticed somewhere under the temp folder.

The error should say in words what went wrong. Whenever the zip was created, the dialog should name its path and the folder should open with the file selected, so the user can still attach the logs by hand.

SendMail does two things in sequence. It builds a zip of the .txt and .log files through zipLogs, then hands a MapiMessage with one attachment to MAPISendMail. The result is checked with `result > 1`, and for anything above a user abort the dialog text is Management.MapiErrorMessage + ": " + result. Every exception, whether from zipping or from the interop call, lands in one catch that logs it and shows Management.MapiErrorMessage with no detail at all.

Two things are missing. First, the number is meaningless to the person reading it. Simple MAPI defines a fixed set of codes: 2 is a general failure, 3 a logon failure, 11 an attachment not found, 26 not supported, and so on. Showing "…: 2" forces the user or support to look the code up. Second, when the mail cannot be started, the zip has already been written to %TEMP%\SyncLogs. That is exactly the artefact the feedback feature exists to deliver, and the user is never told where it is.

A missing mail client is one failure on machines without a desktop mail program. It does not even reach the result check. If MAPI32.DLL is absent, the DllImport throws DllNotFoundException. If the DLL exists but lacks the export, it throws EntryPointNotFoundException. Today both fall into the generic catch, and the user sees the same text as for a zipping failure.

I want a single place that reports a failure, taking an optional reason and the zip path. It starts from Management.MapiErrorMessage and, when a reason is given, appends ": " and the reason, which keeps the existing prefix format. When the zip exists, it adds a sentence with its full path and asks the user to attach it by hand. After the dialog, it opens Explorer with `/select,"path"` so the file is highlighted. WindowManager.ErrorDialog is probably modal, so Explorer comes up once the user has read the message. That order seems right to me, because the message explains why a folder window appears.

To make the zip reachable from the catch, the path has to live outside the try. I declare `zip` as null before the try and assign it from zipLogs inside. If zipLogs throws, zip stays null and the report is exactly what the user sees today: the bare MapiErrorMessage and no Explorer window. There is nothing useful to show then, and a half-written zip would be misleading. I also check File.Exists before mentioning or revealing the file. The zip should exist whenever zip is non-null, but the check costs nothing and guards against the temp folder being cleaned in between.

For the code-to-text mapping I considered a switch statement. A static Dictionary<int, string> keeps the table compact and readable next to the other MAPI constants in the Simple MAPI region. A helper then formats the entry as "text (code)" and falls back to "unknown error (code)" for anything missing from the table. The numeric code stays visible in the message, so nothing a support reader relied on is lost. The dictionary needs System.Collections.Generic, and Process.Start needs System.Diagnostics, so both imports are added.

The literal 1 in the comparison becomes a named constant, MapiUserAbort, next to MapiLogonUI and MapiDialog. It replaces the `// 1 is "user abort"` comment. The comparison itself stays `>`, so 0 and 1 remain silent as before. A negative return, which Simple MAPI should not produce, also stays silent, as it is today.

For the exception path I keep the single catch and its existing log line. Inside it I check whether the exception is a DllNotFoundException or an EntryPointNotFoundException and, if so, pass "no mail client with Simple MAPI support is installed" as the reason. Any other exception passes no reason. Separate catch blocks would repeat the logging and the report call, and an exception filter would need a newer language version than the rest of the file suggests. The result path gains a log line with the raw code, because today a failing MAPISendMail leaves no trace in the log at all. That line belongs to the same failure report, not to a general logging sweep.

Opening Explorer can itself fail, for example in a locked-down session. That must not throw out of the catch handler and kill the STA thread the command starts. So the reveal is wrapped in its own try/catch that only writes a log line.

Consider one example. MAPISendMail returns 2 after the zip was written to C:\Users\u\AppData\Local\Temp\SyncLogs\SyncLog_20240102030405.zip. Today the dialog reads MapiErrorMessage + ": 2" and nothing else happens. With the new code it reads MapiErrorMessage + ": general failure (2)", then a blank line, then "The logs were saved to C:\Users\u\AppData\Local\Temp\SyncLogs\SyncLog_20240102030405.zip. Please attach this file to a mail by hand." Explorer then opens on that folder with the zip selected.

A second example: MAPI32.DLL is missing. Today the dialog shows only MapiErrorMessage. Afterwards it shows MapiErrorMessage + ": no mail client with Simple MAPI support is installed" plus the path sentence, and Explorer opens. For a code outside the table, such as 27, the text becomes "unknown error (27)".

The callers construct SendLogBackup and run SendMail on a new thread. Neither the public method's signature nor the class name changes, so they keep working unchanged. The visible differences are the dialog texts and the Explorer window, and the task asks for exactly those. The header comment at the top and the class summary describe the error handling, so I extend both to mention the fallback. The comment about zero meaning success is adjusted to cover the user-abort case the constant now names.

A test should pin down the text for a known code, an unknown code, and code 1 producing no report. It should also check that a zipping exception leaves zip null and yields only MapiErrorMessage, and that a DllNotFoundException produces the no-mail-client reason. The Explorer call is hard to test automatically, but the path sentence can be checked by driving the report with a real temp file and with a path that does not exist.

The remaining weaknesses of zipLogs stay as they are: one-second name resolution and no cleanup of old zips. They belong to a different task than making a failed hand-over recoverable.

@@ -3,9 +3,12 @@
  * timestamped zip under the temp folder. It then marshals one MapiFileDesc into unmanaged memory
  * and passes a MapiMessage pointing at it to MAPISendMail. The dialog flag makes the mail client
  * open a draft with the zip attached. Any exception, including one from zipping, is logged and
- * shown as an error dialog.
+ * shown as an error dialog. A MAPI failure code is shown with its Simple MAPI meaning, and once the
+ * zip exists the dialog names its path and Explorer opens on it, so the logs can be attached by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Feedback: zips the application's logs and opens a new mail (Simple MAPI) with the zip attached.
+    /// If no mail can be started, the zip is shown in Explorer instead.
     /// </summary>
     public class SendLogBackup
     {
@@ -23,10 +27,12 @@
         /// </summary>
         public void SendMail()
         {
+            // Stays null while zipping has not succeeded; the error handling then has no file to show.
+            string zip = null;
             try
             {
                 // If zipping throws, the catch below handles it and no mail is started.
-                string zip = zipLogs();
+                zip = zipLogs();
                 // In Simple MAPI, a position of -1 attaches the file without placing it in the
                 // body text.
                 var file = new MapiFileDesc { position = -1, path = zip, name = Path.GetFileName(zip) };
@@ -48,11 +54,11 @@
                     // A session and window handle of zero let MAPI log on itself. MapiLogonUI
                     // allows a sign-in prompt, and MapiDialog shows the compose window.
                     int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiDialog | MapiLogonUI, 0);
-                    // Zero means the mail was handed over.
-                    if (result > 1)
+                    // Zero means the mail was handed over, and a user abort needs no message.
+                    if (result > MapiUserAbort)
                     {
-                        // 1 is "user abort"
-                        WindowManager.ErrorDialog(Management.MapiErrorMessage + ": " + result);
+                        Log.WriteLog("MAPISendMail returned " + result, Severity.Error);
+                        reportFailure(describeMapiError(result), zip);
                     }
                 }
                 finally
@@ -66,8 +72,68 @@
             catch (Exception ex)
             {
                 Log.WriteLog("SendMail failed: " + ex, Severity.Error);
-                WindowManager.ErrorDialog(Management.MapiErrorMessage);
-            }
+                // Without MAPI32.DLL or its export, no Simple MAPI mail client is registered.
+                string reason = ex is DllNotFoundException || ex is EntryPointNotFoundException
+                    ? "no mail client with Simple MAPI support is installed"
+                    : null;
+                reportFailure(reason, zip);
+            }
+        }
+
+        /// <summary>
+        /// Shows the MAPI error dialog, with the reason when one is known. Once the zip exists, the
+        /// dialog names its path and Explorer opens on it, so the logs can still be sent by hand.
+        /// </summary>
+        private static void reportFailure(string reason, string zip)
+        {
+            string text = Management.MapiErrorMessage;
+            if (reason != null)
+            {
+                text += ": " + reason;
+            }
+
+            bool zipExists = zip != null && File.Exists(zip);
+            if (zipExists)
+            {
+                text += Environment.NewLine + Environment.NewLine + "The logs were saved to " + zip
+                    + ". Please attach this file to a mail by hand.";
+            }
+
+            WindowManager.ErrorDialog(text);
+            if (zipExists)
+            {
+                revealInExplorer(zip);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of the zip with the file selected. A failure is only logged, because
+        /// this already runs while an error is being reported.
+        /// </summary>
+        private static void revealInExplorer(string zip)
+        {
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + zip + "\"");
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Opening the log folder failed: " + ex, Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// The Simple MAPI meaning of a MAPISendMail result, followed by the code itself.
+        /// </summary>
+        private static string describeMapiError(int result)
+        {
+            string text;
+            if (!MapiErrorTexts.TryGetValue(result, out text))
+            {
+                text = "unknown error";
+            }
+
+            return text + " (" + result + ")";
         }
 
         /// <summary>
@@ -115,6 +181,42 @@
         private const int MapiLogonUI = 0x1;
         private const int MapiDialog = 0x8;
 
+        /// <summary>
+        /// MAPISendMail result when the user closed the mail or logon window.
+        /// </summary>
+        private const int MapiUserAbort = 1;
+
+        /// <summary>
+        /// Simple MAPI result codes above a user abort, as shown in the error dialog.
+        /// </summary>
+        private static readonly Dictionary<int, string> MapiErrorTexts = new Dictionary<int, string>
+        {
+            { 2, "general failure" },
+            { 3, "logon failed" },
+            { 4, "disk full" },
+            { 5, "insufficient memory" },
+            { 6, "access denied" },
+            { 8, "too many sessions" },
+            { 9, "too many files" },
+            { 10, "too many recipients" },
+            { 11, "attachment not found" },
+            { 12, "attachment could not be opened" },
+            { 13, "attachment could not be written" },
+            { 14, "unknown recipient" },
+            { 15, "bad recipient type" },
+            { 16, "no messages" },
+            { 17, "invalid message" },
+            { 18, "text too large" },
+            { 19, "invalid session" },
+            { 20, "type not supported" },
+            { 21, "ambiguous recipient" },
+            { 22, "message in use" },
+            { 23, "network failure" },
+            { 24, "invalid edit fields" },
+            { 25, "invalid recipients" },
+            { 26, "not supported" }
+        };
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
